When two SystemObject instances are alive before system setup finishes, both run the whole startup sequence. Setup must be run by the registered instance only, with a duplicate waiting like any other singleton and stepping in only if that instance is destroyed before setup completes.

The branch in Start that chooses who runs setup tests `instance is SystemObject`. That asks what type the registered singleton has, not whether the object executing Start is that singleton. Because `systemSetupDone` only becomes true at the very end of the sequence, any SystemObject that starts before then passes the test. Take A registered and B a duplicate, both starting before setup is done. In B, `instance` returns A, A is a SystemObject, so B also logs "Begin system setup:" and repeats every step alongside A.

The obvious repair is to add `instance == this` to the condition and leave the else branch alone. That stops the double run but brings in a hang: if A is destroyed halfway, its coroutine dies with it, the flag never becomes true, and B waits forever along with everyone else. Today B's redundant run happens to cover that case, and I don't want to lose that. So I put the wait first and let it end for either of two reasons: setup is done, or this object is the registered SystemObject. Whoever leaves the loop with the flag still false runs the sequence.

With the new lines, A leaves the loop at once and starts setup in the same Start call as before. B sees `instance == this` as false and yields each frame until the flag is set, then skips the sequence and takes the one extra frame. If A is destroyed first, `instance` should resolve to B, and B starts the sequence from the top. For a TurnIndicatorCtrl, `isSystemObject` is false, so the loop reduces to the plain wait on the flag and its timing does not move. I evaluate the type test once, since it cannot change for a given T, and only a SystemObject needs to look at `instance` again while waiting.

One case stays open: a registered SystemObject that is deactivated rather than destroyed stops its coroutine yet remains registered, so a duplicate would keep waiting. Whether anything does that during startup still has to be checked. A test should pin down that two SystemObjects give one setup run and both become ready, that destroying the registered one midway lets the other finish, and that an ordinary singleton becomes ready one frame after it sees the flag.

@@ -44,8 +44,16 @@
 			// Once setup is done, later singletons skip the wait and become ready in the same
 			// Start call.
 			if (!SystemObject.systemSetupDone) {
+				// Only the registered SystemObject runs the setup. Everything else waits, and a
+				// duplicate SystemObject takes over if the registered one is destroyed before the
+				// setup is done.
+				bool isSystemObject = instance is SystemObject;
+				while (!SystemObject.systemSetupDone && !(isSystemObject && instance == this)) {
+					yield return null;
+				}
+
 				// begin system setup
-				if (instance is SystemObject) {
+				if (!SystemObject.systemSetupDone) {
 					Debug.Log("Begin system setup:" + Time.frameCount);
 					
 					Debug.Log("AntiCheatSystem.instance.Setup:" + Time.frameCount);
@@ -84,10 +92,6 @@
 					Debug.Log("============== Done system setup:" + Time.frameCount + " =====================");
 
 					SystemObject.systemSetupDone = true;
-				} else {
-					while (!SystemObject.systemSetupDone) {
-						yield return null;
-					}
 				}
 				// One extra frame passes after setup, or after the wait, before the object is
 				// marked ready.
